The counter of games played "in the current session" is not per-session. It is kept in PlayerPrefs, so it carries over from one launch to the next. The game uses it to show an ad every third game. Because the count survives restarts, a player can get an ad on the very first game after opening the app. The ad spacing also depends on what happened in earlier sessions.

The session count should start from zero on every launch, including editor play-mode runs. The lifetime number of games played should still be kept and stay readable.

Today `GamePlayedInCurrentSession` reads and writes PlayerPrefs under `PlayerGamesKey` ("PlayedGames"). The comment next to the setter says so plainly: the count persists across restarts. Nothing ever brings it back to zero, so the name promises something the storage cannot deliver. The value is a lifetime counter that happens to be called a session counter.

This matters because of what the program does with it. The game checks `GamePlayedInCurrentSession >= 3 && GamePlayedInCurrentSession % 3 == 0` to decide when to show an interstitial. Take a player who finished five games last time. Under the present lines the first game after relaunch moves the stored value from 5 to 6, 6 is divisible by 3, and the ad shows right after the first game of the new session. With a different history, a session that began at 7 would not trigger an ad until the second game, when the count reaches 9. So the spacing depends on leftovers from earlier launches.

One option is to switch the property to a plain static field and stop touching PlayerPrefs. That loses the lifetime number, which is useful and already being recorded, and the "PlayedGames" key would go stale. I would rather split the two meanings. The session count lives in a private static `_gamesPlayedInSession`. A new `TotalGamesPlayed` keeps reading and writing PlayerPrefs under the existing `PlayerGamesKey`. Whatever a device has stored there keeps its meaning: the number of games played overall. The stored format does not change.

The open question is how the two stay in step. The game updates the session count through the setter, probably with an increment. I do not want every writer to also remember to bump the total. So the setter works out the difference between the new and old session values and, when it is positive, adds it to `TotalGamesPlayed`. If some caller lowers the session count or sets it back to 0, the total is left alone: finished games are never un-played. The total's setter is private so nothing outside can rewrite history. It clamps to zero, as does the session setter, so a stray negative assignment cannot produce a negative count.

With the new lines, a player whose saved "PlayedGames" is 5 starts a launch with a session count of 0. After the first game the session count is 1 and the total is 6. The check `>= 3` fails, so no ad shows. After the third game the session count is 3 and the total is 8, and the ad shows on schedule. A caller that assigns the same value twice produces a difference of 0, and the total does not move.

Static fields normally start at zero on every launch because the domain is fresh. In the editor, though, domain reload can be turned off for faster play mode. Then `_gamesPlayedInSession` would keep its value from the previous run, and the session would again not be a session. A private method marked with `RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)` sets it back to zero. That load type runs before any scene object wakes up, so the game's own setup cannot read a leftover value first. It is also available in every Unity version that ships the attribute, so I avoid depending on newer load types. The attribute comes from UnityEngine, which the file already imports, and `Mathf.Max` comes from the same place.

I am keeping the public name `GamePlayedInCurrentSession` and its get/set shape exactly. The game reads it, compares it and increments it, and all of that still compiles. What changes for callers is only the value: it counts per launch instead of over all time. That difference is the whole point. `TotalGamesPlayed` is a new public read-only member. Nothing has to use it yet, but it keeps the lifetime figure reachable without reaching into PlayerPrefs with the private key.

Comments need mending too. The line "Stored in PlayerPrefs, so the count persists across restarts" becomes false and goes away. In its place go summaries on both properties saying where each value lives and how long it lasts. The header comment says the class holds progress values saved in PlayerPrefs. That is still true, but it should now also say that per-session counters are in memory and start from zero on each launch, so nobody reintroduces the persistence later.

I am deliberately not touching the rubin counter, the skin helpers or the colour lookup. They are persistent progress by design and have nothing to do with the session boundary. I am also not adding an ad-frequency helper. The decision of when to show an ad belongs to the game, which can keep its own check now that the number it reads means what it says.

A test should pin down several things. Starting from a stored "PlayedGames" value, assigning 1, 2 and 3 to `GamePlayedInCurrentSession` raises `TotalGamesPlayed` by exactly one each time and writes through to the same PlayerPrefs key. Assigning 0 afterwards leaves the total unchanged. Assigning a negative number yields a session count of 0. Invoking the load-time reset sets the session count to 0 without altering the stored total.

@@ -1,6 +1,7 @@
 /*
  * A global access point. It holds progress values saved in PlayerPrefs, shared references to
  * assets and services assigned elsewhere, and helpers for skin ownership and level colours.
+ * Per-session counters live in memory only and start again from zero on every launch.
  */
 using TowerRunner;
 using UnityEngine;
@@ -30,11 +31,38 @@
 
         private const string PlayerGamesKey = "PlayedGames";
 
+        private static int _gamesPlayedInSession;
+
+        /// <summary>
+        /// Games finished since the application started. Kept in memory only, so every launch
+        /// starts from zero and a new session does not inherit the previous one's count.
+        /// </summary>
         public static int GamePlayedInCurrentSession
         {
+            get => _gamesPlayedInSession;
+            set
+            {
+                var sessionCount = Mathf.Max(0, value);
+                var delta = sessionCount - _gamesPlayedInSession;
+                _gamesPlayedInSession = sessionCount;
+
+                // Only growth counts towards the lifetime total; lowering or resetting the
+                // session count never takes games away from it.
+                if (delta > 0)
+                {
+                    TotalGamesPlayed += delta;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Games finished over all sessions. Stored in PlayerPrefs under PlayerGamesKey, so the
+        /// count persists across restarts.
+        /// </summary>
+        public static int TotalGamesPlayed
+        {
             get => PlayerPrefs.GetInt(PlayerGamesKey, 0);
-            // Stored in PlayerPrefs, so the count persists across restarts.
-            set => PlayerPrefs.SetInt(PlayerGamesKey, value);
+            private set => PlayerPrefs.SetInt(PlayerGamesKey, Mathf.Max(0, value));
         }
         public static Views Views;
         public static Description Description;
@@ -90,5 +118,13 @@
 
             return colorState;
         }
+
+        // With domain reload turned off in the editor, static fields survive between play mode
+        // runs, so the session counter is cleared explicitly before any scene loads.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void ResetSessionOnLoad()
+        {
+            _gamesPlayedInSession = 0;
+        }
     }
 }
